A configured sound is sometimes passed over even though its file is in place. When the sound folder is set as a relative path, the existence check depends on the process's current directory, while playback uses the application start folder. The user then hears the default or the system sound instead of the chosen one.

A chosen file that exists but cannot be played also skips the default sound and goes straight to the system one.

The choice should depend on the file that would really be played, in a fixed order: chosen sound, default sound, system sound. An empty name must still play nothing.

The trouble is that PrehrajZvuk works with two different ideas of where a sound lives. GetFullFileName joins a relative name to NastaveniAplikace.SoundsPath and returns the result, which is only as absolute as SoundsPath itself. The File.Exists call takes that value directly, so a relative one is resolved against the current directory of the process. Only later, when the SoundPlayer is built, is the same value combined with Application.StartupPath. The check and the playback can therefore look at two different files.

Take SoundsPath as "Sounds", the start folder as C:\App and the current directory as D:\Data, with a call for "ring.wav" and the default "beep.wav". GetFullFileName gives Sounds\ring.wav, and File.Exists looks for D:\Data\Sounds\ring.wav and finds nothing. The method switches to Sounds\beep.wav, which is then anchored to C:\App and plays. The chosen C:\App\Sounds\ring.wav is there all along and is never tried. Without a default, the same call ends in the asterisk sound.

The current directory is not something this method controls. A shortcut with another working folder or a file dialog can move it while the program runs, so the same setting can work at one moment and fail at the next. Whether SoundsPath is relative in a given installation still has to be checked in the settings, but the comment above the SoundPlayer line plans for exactly that case, so I treat it as supported.

The second weakness is in the same decision. The default is considered only when File.Exists says no. If the chosen file exists but SoundPlayer rejects it, the catch block goes directly to SystemSounds.Asterisk and zvukDefault is never looked at. With "C:\zvuky\spatny.wav" holding plain text and "beep.wav" as a sound default, the user hears the asterisk today. From the user's side a damaged file is as useless as a missing one, so the default should get its turn in both cases.

I fix the path at its source, in GetFullFileName. It now combines Application.StartupPath with the joined SoundsPath and name, and everything that follows receives the same anchored value. The alternative is to repeat the start folder combination around File.Exists, but that leaves a method whose name promises a full path returning a partial one, and the next use of it can fall into the same trap. Setting the current directory before the check is worse, because it changes state for the whole process.

For the order of sounds I put the existence check and the playback into one private helper, ZkusPrehrat, which says whether playback was started. PrehrajZvuk then reads as the order itself: try the chosen file, try the default if one is given, otherwise play the asterisk. Nesting a second try block inside the existing catch would also work, but it would duplicate the player code. I keep File.Exists in the helper, because a missing file is an ordinary situation and need not go through an exception.

With the new lines the first example resolves to C:\App\Sounds\ring.wav for both the check and the player, so the chosen sound plays whatever the current directory is. In the second example the helper returns false for the text file, PrehrajZvuk moves on to C:\App\Sounds\beep.wav, and that plays. If the default is missing or damaged too, the asterisk still sounds, once, at the end.

Absolute inputs keep their meaning. A rooted name is returned as it is, and a rooted SoundsPath passes through the outer Path.Combine unchanged. A null or empty zvuk still does nothing, not even the asterisk. Both public signatures stay, so the main form, which passes a sound with a default, and the settings form, which passes only a sound, need no change. The settings form gets the corrected lookup as well, with the asterisk as its only fallback.

I leave the path building outside the try block, as it is now, so a malformed chosen name that makes the Path methods throw still reaches the caller. One consequence is that a malformed default name can now also throw after a damaged chosen file, where earlier the default was not resolved at all. It already behaves that way after a missing chosen file, so I accept the consistency. The helper notices only failures that SoundPlayer raises from its constructor or from Play, which is the same limit the present catch block has.

A test should pin down the resolved path first: with a relative SoundsPath and a current directory other than the start folder, an existing chosen sound must win over the default. Further cases are a damaged chosen file with a good default, both files unusable, and an empty name. Hearing the result is awkward to automate, so some of this probably remains a manual check. The XML comments on both public methods also need to say that an unplayable file triggers the fallback, because they mention only a missing one.

@@ -27,46 +27,31 @@
 		/// s relativní cestou, je doplněn o absolutní cestu
 		/// aplikace</param>
 		/// <param name="zvukDefault">Zvuk, který je přehrán,
-		/// neexistuje-li soubor zadaný parametrem zvuk</param>
+		/// neexistuje-li soubor zadaný parametrem zvuk
+		/// nebo nelze-li jej přehrát</param>
 		[SecurityPermission(SecurityAction.Demand,Flags=SecurityPermissionFlag.UnmanagedCode)] 
 		public static void PrehrajZvuk(string zvuk,string zvukDefault)
 		{
 			// A null or empty sound name plays nothing at all, not even the system fallback sound.
 			if (zvuk != null && zvuk != string.Empty)
 			{
-				string fullFileName = GetFullFileName(zvuk);
-				
-				// A missing primary file falls back to the default sound if one is given,
-				// otherwise to the system asterisk sound.
-				if (!File.Exists(fullFileName))
+				if (ZkusPrehrat(GetFullFileName(zvuk)))
 				{
-					if (zvukDefault != null && zvukDefault != string.Empty)
-					{
-						fullFileName = GetFullFileName(zvukDefault);
-					}
-					else
-					{
-						SystemSounds.Asterisk.Play();
-						return;
-					}
+					return;
 				}
-				try
+				// A missing or unplayable primary file falls back to the default sound if one
+				// is given, and only then to the system asterisk sound.
+				if (zvukDefault != null && zvukDefault != string.Empty
+					&& ZkusPrehrat(GetFullFileName(zvukDefault)))
 				{
-					// When fullFileName is rooted, Path.Combine returns it unchanged. A relative
-					// SoundsPath is anchored to the application start folder here.
-					using(SoundPlayer sp = new SoundPlayer(Path.Combine(Application.StartupPath,fullFileName)))
-						sp.Play();
+					return;
 				}
-				catch
-				{
-					// Any failure to load or play the file, including a missing default file,
-					// falls back to the system asterisk sound.
-					SystemSounds.Asterisk.Play();
-				}
+				SystemSounds.Asterisk.Play();
 			}
 		}
 		/// <summary>
-		/// Metoda přehraje zvukový soubor, neexistuje-li,
+		/// Metoda přehraje zvukový soubor, neexistuje-li
+		/// nebo nelze-li jej přehrát,
 		/// přehraje se systémový zvuk
 		/// </summary>
 		/// <param name="zvuk">zvukový soubor, který má být přehrán</param>
@@ -79,6 +64,30 @@
 		#endregion
 		
 		#region Privátní metody
+
+		/// <summary>
+		/// Metoda se pokusí přehrát zvukový soubor
+		/// </summary>
+		/// <param name="fullFileName">Úplná cesta k souboru</param>
+		/// <returns>true, bylo-li přehrávání spuštěno, jinak false</returns>
+		private static bool ZkusPrehrat(string fullFileName)
+		{
+			if (!File.Exists(fullFileName))
+			{
+				return false;
+			}
+			try
+			{
+				using(SoundPlayer sp = new SoundPlayer(fullFileName))
+					sp.Play();
+				return true;
+			}
+			catch
+			{
+				// A file that cannot be loaded or played is treated like a missing one.
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Metoda získá úplnou cestu k souboru
@@ -97,8 +106,10 @@
 			else
 			{
 				// Relative names resolve against the sound folder, for example "ring.wav" becomes
-				// SoundsPath\ring.wav.
-				return Path.Combine(NastaveniAplikace.SoundsPath,filePath);
+				// SoundsPath\ring.wav. A relative SoundsPath is anchored to the application start
+				// folder, a rooted one is left unchanged by the outer Path.Combine.
+				return Path.Combine(Application.StartupPath,
+					Path.Combine(NastaveniAplikace.SoundsPath,filePath));
 			}
 		}
 
